Warehouses carry a coordinate and stock is totalled per warehouse, yet nobody can ask which warehouses are closest to a given place and how much the user's organization holds there. We want a listing that takes a point and returns the visible warehouses nearest first, with distance in kilometres and stock amount. It should optionally narrow by radius, warehouse type, name keyword and in-stock only, with a capped result count. Warehouses without a usable coordinate are left out. A coordinate lacking a comma must also stop breaking the existing stock index list; that entry should simply have empty lat and lng. Other listings keep their results.

The pieces for a proximity search are already here, but nothing joins them. A warehouse stores its position as text in Coordinate, read as lat then lng, and GetWarhouseIndexList totals Pub_stockexisting per warehouse for the user's organization. That method only hands the two halves of the text back for display. No number is ever made from them, so a dispatcher who wants the nearest stock has to judge it by eye or work out distances somewhere else.

The same projection has a weakness that matters as soon as coordinates are used seriously. For a non-empty Coordinate it splits on the comma and takes index 1 without checking that there is one. With "30.1,120.2" it gives lat "30.1" and lng "120.2". With "30.1" alone, lat is fine and lng throws an IndexOutOfRangeException. Because the projection runs while the caller enumerates the result, one badly typed warehouse takes down the entire list.

I therefore start with a single way to split a coordinate. SplitCoordinate returns the parts when there are at least two, and otherwise an array of two nulls. An empty value still gives null for both halves, "30.1,120.2" still gives the same two strings, and "30.1" now gives null for both. I prefer two nulls to keeping the lone latitude, since half a position cannot be placed on a map and might be mistaken for a whole one.

The index list must go on returning text, not numbers. A test serializes that result to JSON, and clients probably read lat and lng as strings, so turning them into doubles would alter the payload. For the same reason I don't trim or validate there: "30.1, 120.2" keeps its leading space in lng, and a value with a third part still yields its first two. Only the case that used to throw has a different outcome.

Numeric reading lives in a second helper, TryReadPosition, built on the first. It parses with the invariant culture, because the comma is the separator and the decimal mark has to be a point whatever the server's regional settings are. It also demands a latitude between -90 and 90 and a longitude between -180 and 180. Writing that as positive comparisons means a NaN fails as well. Anything rejected is skipped by the nearby listing, as a warehouse without a position has no honest distance to report.

For distance I use the haversine formula on a sphere of 6371 km. From the point 30.1,120.2 a warehouse at "31.1,120.2" is one degree of latitude away, which comes to 111.19 km. A warehouse at exactly the same point gives 0. This is straight-line distance, not road distance, and that is adequate for ranking warehouses. Pulling in a spatial type or a routing service would be a much larger step, and the stored text would have to be converted anyway.

I considered doing the calculation in SQL and decided against it. Coordinate is free text, so the database would need string splitting and conversions that differ between providers, and one malformed value could fail the entire statement. Reading the visible warehouses and ranking them in memory is simpler and lets bad values drop out one at a time. The price is loading every visible warehouse for each search; the number of warehouses is probably modest, so I accept that.

Visibility has to be the same rule that the other lists apply: no OrgId, or the user's own. That predicate is written out in both GetAllAsync and GetListWarhouseDto, and a third copy would invite drift. I move it into GetVisibleWarehouses, together with the type and keyword filters that GetListWarhouseDto applies, since the nearby search wants exactly those. Type 0 still means any type and a blank keyword is still ignored. GetAllAsync asks for the bare rule and keeps its own Title check, which treats whitespace differently.

Taking warehouses through the repository rather than through raw SQL is deliberate too. The index list starts from stock rows, and its inner join drops any warehouse that has none. For a proximity search an empty warehouse nearby is still a valid answer, for instance when someone is looking for somewhere to deliver. So I list warehouses first and look the stock up beside them, with 0 where the organization has no rows, and offer OnlyInStock for callers who need goods.

The stock total should mean one thing in both listings. The grouped select becomes the StockAmountSql constant, which the index query embeds at the same position and the nearby search runs by itself. The index statement comes out with the same text as before. For the new query I don't reuse the trick of aliasing the sum as Remark, because that would oblige me to parse a number out of a text-like property. A small row type with a decimal Amount takes it directly, and a row whose WHId is null is ignored because it belongs to no warehouse.

The input needs care at its edges. If Lat and Lng were plain doubles, a request that forgot them would silently search around 0,0. I make them nullable and required, with range attributes, so that ABP's request validation can reject a missing or impossible origin. RadiusKm defaults to 0, meaning no limit, and MaxCount defaults to 20 and must lie between 1 and 100. Validation probably takes effect at the HTTP boundary; code calling the class directly without a latitude would hit the exception from reading Value.

Ordering has one subtle point. Warehouses are read in WHCode order, and the later sort by distance is stable, so two at the same distance always appear in the same sequence. The radius is compared against the unrounded distance, while the returned DistanceKm is rounded to two decimals and is what the sort uses. The cap is applied last, after radius and stock filtering, so a far or empty warehouse never takes a place from one that qualifies.

Keeping the new types next to the service, rather than extending WarehouseDto, avoids giving the ordinary create, update and list calls a distance that means nothing to them. The method follows the existing Warhouse spelling so that it sits with its siblings. Because it is a new public method on the application service, it will probably be exposed over HTTP by the same convention as the others, and that is worth confirming once it runs.

Tests should pin both halves of this. For the index list, seed a stocked warehouse with "30.1" and check that serialization succeeds with null lat and lng, while one with "30.1,120.2" still gives the two strings. For the nearby search, use the origin 30.1,120.2 with warehouses at the same point and at "31.1,120.2": expect 0 and then 111.19, only the first with a radius of 100, and neither a malformed coordinate nor another organization's warehouse in the result. A warehouse without stock should appear with 0 and disappear under OnlyInStock.

@@ -4,6 +4,7 @@
  * warehouse's attachments through AttachmentManage under the key "Pub_Warehouse" plus the
  * warehouse Id, and GetAsync reads them back by that key. GetWarhouseIndexList runs raw SQL
  * through Dapper to total stock per warehouse, and returns entries with split coordinates.
+ * GetNearbyWarhouseListAsync ranks the visible warehouses by their distance from a given point.
  * UserService, AttachmentManage and RegionManage are public properties that are not set in the
  * constructor.
  */
@@ -17,6 +18,8 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DALREREL.TORNEVEL.Core.Application;
@@ -36,9 +39,18 @@
         private readonly IRepository<OrganizationUnit, Guid> _orgRepository;
         private readonly IRepository<Attachments, Guid> _attrRepository;
         /// <summary>
-        /// Used only for the raw SQL in GetWarhouseIndexList.
+        /// Used only for the raw SQL that totals stock per warehouse.
         /// </summary>
         private readonly IDapperRepository<Warehouse, Guid> _dapperRepository;
+
+        /// <summary>
+        /// Stock total per warehouse for one organization, shared by the index list and the
+        /// nearby list.
+        /// </summary>
+        private const string StockAmountSql =
+            "select whid,sum(amount) amount from Pub_stockexisting where orgid=@OrgId group by WHId";
+
+        private const double EarthRadiusKm = 6371;
 
         public AttachmentManage attachmentManage { get; set; }
         /// <summary>
@@ -58,6 +70,27 @@
             _orgRepository = orgRepository;
             _attrRepository = attrRepository;
             _dapperRepository = dapperRepository;
+        }
+
+        /// <summary>
+        /// Warehouses the current user may see: those with no OrgId and those of the user's own
+        /// organization, optionally narrowed by type and name.
+        /// </summary>
+        private IQueryable<Warehouse> GetVisibleWarehouses(int type = 0, string keyWord = null)
+        {
+            var query = Repository.GetAll().Where(x => x.OrgId == null || x.OrgId == _userService.OrgId);
+
+            // Type 0 means any WHType; any other value must match exactly.
+            if (type != 0)
+            {
+                query = query.Where(x => x.WHType == type);
+            }
+            // Blank or whitespace-only keywords are ignored.
+            if (!string.IsNullOrWhiteSpace(keyWord))
+            {
+                query = query.Where(x => x.WHName.Contains(keyWord));
+            }
+            return query;
         }
 
         #region 基本方法
@@ -149,7 +182,7 @@
         {
             int totalCount = 0;
             // 查人事权限
-            var query = Repository.GetAll().Where(x => x.OrgId == null || x.OrgId == _userService.OrgId);
+            var query = GetVisibleWarehouses();
 
             // An empty Title returns all visible warehouses; otherwise WHName must contain it.
             if (!string.IsNullOrEmpty(input.Title))
@@ -182,20 +215,7 @@
         [Abp.Auditing.DisableAuditing]
         public object GetListWarhouseDto(int type, string keyWord)
         {
-            var warhouseList = Repository.GetAll().Where(x => x.OrgId == null || x.OrgId == _userService.OrgId);
-
-            // Type 0 means any WHType; any other value must match exactly.
-            if (type != 0)
-            {
-                warhouseList = warhouseList.Where(x => x.WHType == type);
-            }
-            // Blank or whitespace-only keywords are ignored.
-            if (!string.IsNullOrWhiteSpace(keyWord))
-            {
-                warhouseList = warhouseList.Where(x => x.WHName.Contains(keyWord));
-            }
-
-            warhouseList = warhouseList.OrderBy(x => x.WHCode);
+            var warhouseList = GetVisibleWarehouses(type, keyWord).OrderBy(x => x.WHCode);
 
             // ToList runs the query once, before the results are mapped.
             return new ListResultDto<WarehouseDto>(ObjectMapper.Map<List<WarehouseDto>>(warhouseList.ToList()));
@@ -210,8 +230,8 @@
             // The inner join drops warehouses with no Pub_stockexisting rows for the org; the sum
             // is aliased as Remark so Dapper can place it in a Warehouse property.
             string sql =
-                @" select bbb.amount as Remark,aaa.Id,aaa.WHName,aaa.WHAddress,aaa.Coordinate from (
-                select whid,sum(amount) amount from Pub_stockexisting where orgid=@OrgId group by WHId
+                $@" select bbb.amount as Remark,aaa.Id,aaa.WHName,aaa.WHAddress,aaa.Coordinate from (
+                {StockAmountSql}
                 ) bbb join Pub_Warehouse aaa on  bbb.WHId =aaa.Id";
 
             // The Dapper results are materialized first; the projection then runs in memory over
@@ -222,16 +242,154 @@
                      {
                          // name appends the total in tonnes, so WHName A with Remark 12.5 gives
                          // A【12.5吨】. Coordinate is read as lat,lng, so 30.1,120.2 gives lat 30.1
-                         // and lng 120.2. An empty Coordinate gives nulls, and a value with no
-                         // comma makes index 1 throw.
+                         // and lng 120.2. An empty Coordinate, or one with no comma, gives nulls.
                          item.Id,
                          name = $"{item.WHName}【{item.Remark}吨】",
                          item.WHAddress,
                          item.Coordinate,
-                         lat = string.IsNullOrEmpty(item.Coordinate) ? null : item.Coordinate.Split(',')[0],
-                         lng = string.IsNullOrEmpty(item.Coordinate) ? null : item.Coordinate.Split(',')[1]
+                         lat = SplitCoordinate(item.Coordinate)[0],
+                         lng = SplitCoordinate(item.Coordinate)[1]
                      };
             return x;
         }
+
+        /// <summary>
+        /// Lists the visible warehouses around a point, closest first, each with its distance and
+        /// the stock the user's organization holds there.
+        /// </summary>
+        [DisableAuditing]
+        public async Task<ListResultDto<NearbyWarehouseDto>> GetNearbyWarhouseListAsync(NearbyWarehouseSearchDto input)
+        {
+            // Read in WHCode order, so warehouses at the same distance keep a fixed sequence.
+            var warehouses = await GetVisibleWarehouses(input.Type, input.KeyWord)
+                .OrderBy(x => x.WHCode)
+                .ToListAsync();
+            var amounts = GetStockAmounts();
+
+            var items = new List<NearbyWarehouseDto>();
+            foreach (var warehouse in warehouses)
+            {
+                // Without a usable position there is no distance to rank by.
+                if (!TryReadPosition(warehouse.Coordinate, out var lat, out var lng))
+                {
+                    continue;
+                }
+
+                var distance = GetDistanceKm(input.Lat.Value, input.Lng.Value, lat, lng);
+                // Stays 0 for a warehouse with no stock rows for the organization.
+                amounts.TryGetValue(warehouse.Id, out var amount);
+                if ((input.RadiusKm > 0 && distance > input.RadiusKm) || (input.OnlyInStock && amount <= 0))
+                {
+                    continue;
+                }
+
+                items.Add(new NearbyWarehouseDto
+                {
+                    Id = warehouse.Id,
+                    WHName = warehouse.WHName,
+                    WHAddress = warehouse.WHAddress,
+                    Lat = lat,
+                    Lng = lng,
+                    DistanceKm = Math.Round(distance, 2),
+                    Amount = amount
+                });
+            }
+
+            return new ListResultDto<NearbyWarehouseDto>(
+                items.OrderBy(x => x.DistanceKm).Take(input.MaxCount).ToList());
+        }
+
+        private Dictionary<Guid, decimal> GetStockAmounts()
+        {
+            return _dapperRepository.Query<WarehouseStockAmount>(StockAmountSql, new { OrgId = _userService.OrgId })
+                .Where(x => x.WHId.HasValue)
+                .ToDictionary(x => x.WHId.Value, x => x.Amount);
+        }
+
+        /// <summary>
+        /// Splits "lat,lng" text; gives two nulls when the text does not hold both parts.
+        /// </summary>
+        private static string[] SplitCoordinate(string coordinate)
+        {
+            var parts = (coordinate ?? string.Empty).Split(',');
+            return parts.Length < 2 ? new string[2] : parts;
+        }
+
+        private static bool TryReadPosition(string coordinate, out double lat, out double lng)
+        {
+            var parts = SplitCoordinate(coordinate);
+            lng = 0;
+            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                && lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points in kilometres (haversine formula).
+        /// </summary>
+        private static double GetDistanceKm(double lat1, double lng1, double lat2, double lng2)
+        {
+            const double toRadians = Math.PI / 180;
+            var sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+            var sinLng = Math.Sin((lng2 - lng1) * toRadians / 2);
+            var a = sinLat * sinLat
+                + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLng * sinLng;
+            // Rounding can push a slightly above 1 for opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
+    }
+
+    /// <summary>
+    /// Search point and filters for the nearby warehouse list.
+    /// </summary>
+    public class NearbyWarehouseSearchDto
+    {
+        [Required]
+        [Range(-90d, 90d)]
+        public double? Lat { get; set; }
+
+        [Required]
+        [Range(-180d, 180d)]
+        public double? Lng { get; set; }
+
+        /// <summary>
+        /// 0 means no distance limit.
+        /// </summary>
+        [Range(0d, double.MaxValue)]
+        public double RadiusKm { get; set; }
+
+        /// <summary>
+        /// 0 means any WHType.
+        /// </summary>
+        public int Type { get; set; }
+
+        public string KeyWord { get; set; }
+
+        public bool OnlyInStock { get; set; }
+
+        [Range(1, 100)]
+        public int MaxCount { get; set; } = 20;
+    }
+
+    /// <summary>
+    /// A warehouse with its distance from the search point and its stock total.
+    /// </summary>
+    public class NearbyWarehouseDto : EntityDto<Guid>
+    {
+        public string WHName { get; set; }
+        public string WHAddress { get; set; }
+        public double Lat { get; set; }
+        public double Lng { get; set; }
+        public double DistanceKm { get; set; }
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
+    /// One row of the stock total query.
+    /// </summary>
+    public class WarehouseStockAmount
+    {
+        public Guid? WHId { get; set; }
+        public decimal Amount { get; set; }
     }
 }
